A direction can say one row up or down, one page up or down, or jump to an absolute index, but it cannot say "three rows down" or "two pages up". A caller that wants a longer relative move must send several requests, or know the current position and work out an index. Let a direction carry a signed number of rows or of pages, positive meaning down. A count of one either way should be the same value as the existing single step, and zero the same as none. Every existing direction must keep its behaviour and text.

A Direction is a tagged value: an int variant, today from 0 to 10, plus an optional payload. The header says that nine of those variants carry no data, that toChar holds a string and that index holds a boxed int. So the only number a request can carry is the one inside index, and by its name that is a position in the list, not a distance.

That leaves a gap between the single steps and the absolute jump. Someone handling a wheel turn or a repeated key knows "three rows down" but not necessarily where the selection is now. With the present variants they either issue down three times, or find the current row, add three and build an index. The first probably causes three selection changes where one is meant. The second pushes list state into code that otherwise only describes intent, and the position may be stale by the time it is used.

I want the distance to live in the request itself. The natural fit is two more variants: rows, code 11, and pages, code 12, each with a signed count. They take the next free codes after empty, so no existing code moves. They store their count as a java.lang.Integer in the same payload field that index uses, which means no new field and no third constructor.

I considered giving up, down, pageUp and pageDown an optional count instead. Those are shared singletons with a null payload, and the comment on the value field promises exactly that. Letting the same variant sometimes have a payload would make that promise false. It would also be dangerous: code that tests for up and moves one row would silently ignore a count of five. A separate variant that older code does not know is at least distinguishable.

I also considered four variants, one per direction and unit, each with a positive count. That doubles the branches in every dispatch and raises the question of what a negative count means for an upward move. One signed number per unit answers it: positive goes down, negative goes up. Rows and pages stay separate because only the list knows how many rows make a page, so a caller cannot convert one into the other.

Signed counts overlap with what already exists. One row down is down, one row up is up, one page either way is pageDown or pageUp, and zero is no move. If createRows(1) produced a fresh variant 11, there would be two unequal values for the same request. So the two create methods return the existing singletons for 0, 1 and -1 and allocate only for larger distances. Code that handles the single steps today therefore receives something it already knows in the commonest cases.

This has a consequence that a caller must know: the result of createRows(1) answers false to isRows, and asRows on it fails the SchemaException.ensure check. A reader of directions has to test for up and down as well as rows. I think that is right, because such a reader must handle up and down anyway, but it is surprising enough to belong in the comments on the create methods.

Mapping zero to none rests on none meaning "do not move". That is probably how the list logic reads it, and it should be confirmed there. Rejecting zero would be the alternative, but a wheel delta that rounds to nothing is an ordinary input and should not throw. Keeping a zero-distance variant would only add a case that every reader has to treat as nothing.

Take three rows down as an example. At present the only way to put the number 3 into a direction is index, and asking for that means row 3 wherever the selection stands. Afterwards createRows(3) gives variant 11 with payload 3, isRows is true, asRows returns 3 and the text is "rows(3)". For two pages up, createPages(-2) gives variant 12, asPages returns -2 and the text is "pages(-2)". By contrast createPages(-1) is the very object that createPageUp hands out.

The dispatching methods have to learn the new codes too. In match and matchUnpack an unknown variant falls past the isEmpty branch into the final else, and in ToString the same route ends in SchemaException.err. A value with code 11 would therefore throw as soon as someone printed it. I add both variants to all three chains, after empty so the order follows the codes. In matchUnpack they call their accessors, as the index branch does. The closing else branches stay, so a code outside the enlarged range still fails there.

Several comments state facts that stop being true: the range 0 to 10, the statement that only two variants allocate, the list of codes with no singleton, the description of the payload field, the list of unpacking branches, and the range in the ToString fallback. I correct each of them, since they are the only written account of which code carries what.

Compatibility looks good for existing values. No present create method changes and no present branch is altered. ListLogicCmd takes a Direction in moveSelection, and ListSelectionCmd compares directions with eq and mixes their hash into its own, so both signatures have to stay as they are, and they do. The new payload is the same boxed type as index, so equality and hashing should carry over, though a test should confirm it.

What this does not do is make a list move several rows. Whatever interprets a direction inside the list logic probably needs a branch for each new variant before callers send counts beyond one, and that must be checked first. Stopping at the first or last row also belongs there, because a direction knows neither the current row nor the list length. I leave the count unbounded, so an interpreter that negates it should remember that the smallest int has no positive counterpart.

Tests should pin the boundaries of the two create methods: 0, 1 and -1 return the same objects as the existing methods, while 2 and -2 produce the new variants with the count intact. They should check that rows(3), pages(3) and index(3) are pairwise unequal, that two separately built rows(3) are equal with equal hashes, and that asRows throws on a pages value and on down. Finally, match, matchUnpack and ToString should complete for both new variants, with the texts "rows(3)" and "pages(-2)".

@@ -1,8 +1,10 @@
 /*
- * Represents a list-navigation request as a tagged value: an int variant from 0 to 10 plus an
+ * Represents a list-navigation request as a tagged value: an int variant from 0 to 12 plus an
  * optional payload. Nine variants carry no data and are handed out as shared singletons by their
- * create methods. toChar (7) holds a string and index (8) holds a boxed int, so only those two
- * allocate. The is methods test the variant, and the as methods check it before casting the
+ * create methods. toChar (7) holds a string, and index (8), rows (11) and pages (12) hold a boxed
+ * int, so only those four allocate. index is an absolute position, while rows and pages are
+ * signed distances from the current one, positive meaning down.
+ * The is methods test the variant, and the as methods check it before casting the
  * payload. ToString, equality and the hash all dispatch on the same codes.
  */
 namespace seeshell.list.intf.types {
@@ -19,8 +21,8 @@
 		/// </summary>
 		private int hash;
 		/// <summary>
-		/// Singletons for the payload-free variants; codes 7 and 8 are absent because those
-		/// variants are only built with a payload.
+		/// Singletons for the payload-free variants; codes 7, 8, 11 and 12 are absent because
+		/// those variants are only built with a payload.
 		/// </summary>
 		private static readonly seeshell.list.intf.types.Direction CONST_NONE = new Direction(0);
 		private static readonly seeshell.list.intf.types.Direction CONST_UP = new Direction(1);
@@ -33,7 +35,8 @@
 		private static readonly seeshell.list.intf.types.Direction CONST_EMPTY = new Direction(10);
 		private readonly int variant;
 		/// <summary>
-		/// Null for the singletons, a string for toChar and a java.lang.Integer for index.
+		/// Null for the singletons, a string for toChar and a java.lang.Integer for index, rows
+		/// and pages.
 		/// </summary>
 		private readonly object value;
 		
@@ -99,6 +102,39 @@
 			return Direction.CONST_EMPTY;
 		}
 		
+		/// <summary>
+		/// A relative move by count rows, down when positive and up when negative. Counts of 0, 1
+		/// and -1 give the shared none, down and up values, so that each move has a single form;
+		/// isRows is false for those.
+		/// </summary>
+		public static seeshell.list.intf.types.Direction createRows(int count) {
+			if (count == 0) {
+				return Direction.CONST_NONE;
+			} else if (count == 1) {
+				return Direction.CONST_DOWN;
+			} else if (count == -1) {
+				return Direction.CONST_UP;
+			} else {
+				return new Direction(11, new java.lang.Integer(count));
+			}
+		}
+		
+		/// <summary>
+		/// A relative move by count pages, down when positive and up when negative. Counts of 0, 1
+		/// and -1 give the shared none, pageDown and pageUp values; isPages is false for those.
+		/// </summary>
+		public static seeshell.list.intf.types.Direction createPages(int count) {
+			if (count == 0) {
+				return Direction.CONST_NONE;
+			} else if (count == 1) {
+				return Direction.CONST_PAGEDOWN;
+			} else if (count == -1) {
+				return Direction.CONST_PAGEUP;
+			} else {
+				return new Direction(12, new java.lang.Integer(count));
+			}
+		}
+		
 		public virtual bool isNone() {
 			// The ternary and the != false comparison reduce to variant == 0; the other is methods
 			// follow the same pattern.
@@ -156,6 +192,38 @@
 		
 		public virtual bool isEmpty() {
 			return (this.variant == 10 ? true : false) != false;
+		}
+		
+		/// <summary>
+		/// True only for moves of two or more rows; single rows are up and down.
+		/// </summary>
+		public virtual bool isRows() {
+			return (this.variant == 11 ? true : false) != false;
+		}
+		
+		/// <summary>
+		/// The signed row count, positive meaning down. Throws through SchemaException.ensure when
+		/// called on any other variant, up and down included.
+		/// </summary>
+		public virtual int asRows() {
+			schema.runtime.err.SchemaException.ensure(this.isRows());
+			return ((java.lang.Integer) this.value).intValue();
+		}
+		
+		/// <summary>
+		/// True only for moves of two or more pages; single pages are pageUp and pageDown.
+		/// </summary>
+		public virtual bool isPages() {
+			return (this.variant == 12 ? true : false) != false;
+		}
+		
+		/// <summary>
+		/// The signed page count, positive meaning down. Throws through SchemaException.ensure when
+		/// called on any other variant, pageUp and pageDown included.
+		/// </summary>
+		public virtual int asPages() {
+			schema.runtime.err.SchemaException.ensure(this.isPages());
+			return ((java.lang.Integer) this.value).intValue();
 		}
 		
 		/// <summary>
@@ -174,14 +242,16 @@
 			} else if (this.isIndex()) {
 			} else if (this.isAll()) {
 			} else if (this.isEmpty()) {
+			} else if (this.isRows()) {
+			} else if (this.isPages()) {
 			} else {
 				throw ocean.common.Err.errM(this);
 			}
 		}
 		
 		/// <summary>
-		/// Same dispatch as match, but the toChar and index branches call their accessors, which
-		/// run the variant checks and casts and then discard the result.
+		/// Same dispatch as match, but the toChar, index, rows and pages branches call their
+		/// accessors, which run the variant checks and casts and then discard the result.
 		/// </summary>
 		public virtual void matchUnpack() {
 			if (this.isNone()) {
@@ -197,6 +267,10 @@
 				this.asIndex();
 			} else if (this.isAll()) {
 			} else if (this.isEmpty()) {
+			} else if (this.isRows()) {
+				this.asRows();
+			} else if (this.isPages()) {
+				this.asPages();
 			} else {
 				throw ocean.common.Err.errM(this);
 			}
@@ -225,8 +299,12 @@
 				return "all";
 			} else if (this.isEmpty()) {
 				return "empty";
-			} else {
-				// Reached only by a variant outside 0–10, which none of the shown factories
+			} else if (this.isRows()) {
+				return new java.lang.StringBuffer().append("rows(").append(this.asRows()).append(")").ToString();
+			} else if (this.isPages()) {
+				return new java.lang.StringBuffer().append("pages(").append(this.asPages()).append(")").ToString();
+			} else {
+				// Reached only by a variant outside 0–12, which none of the create methods
 				// produce.
 				throw schema.runtime.err.SchemaException.err();
 			}
